MapController repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The "is the tablet open" check appears four times, the two OpenTablet overloads copy the same guard-and-open sequence, ClampToCanvasBound does the same limit arithmetic once for X and again for Y, and SetInitialPosition mixes episode-to-index parsing into the camera move. I want each of these written once so that a later fix lands everywhere. Behaviour must not change: the same clamping results, the same first focused TEC, and the same tablet open order.

MapController does four jobs: it places the level buttons, focuses the camera on the first available TEC at startup, lets the player drag the camera inside a box collider, and opens or closes the tablet. Each job repeats logic that should live in one place. None of the repetitions is wrong today. But each one is a spot where a future fix could land in one copy and miss the other.

The tablet check is the most obvious case. `Tablet.instance.IsOpen` is tested in OnBeginDrag, in OnDrag and in both OpenTablet overloads. These are two different rules. Dragging is blocked while the tablet is open, and a second tablet request is ignored while one is already open. Both rules still ask the same question, so I want that question asked in one place. A private read-only property, `IsTabletOpen`, is enough for that. I put it in a small region of its own next to the drag state, with a one-line comment saying that both drags and further tablet requests depend on it. I write it with an explicit `get` block instead of an expression body, so it reads like the singleton accessor at the top of the class.

The two OpenTablet overloads repeat more than the check. Each one tests IsOpen, returns early with the same "misclicked" comment, calls `Tablet.instance.OpenOnMap()`, and only then calls its own setter, either SetTECOnMap or SetRadar. I move the shared part into a private method that returns whether it actually opened the tablet. Each overload then becomes an early return plus its specific setter. The order stays the same: OpenOnMap still runs before SetTECOnMap or SetRadar, and nothing runs if the tablet is already open. Callers such as the TEC controller with an int id and the map button with scene, stars and title keep the same public signatures and see the same effect. CloseTablet stays as it is.

I considered making a single OpenTablet that takes a callback for the content setter. I prefer the boolean helper. It keeps the public overloads readable, avoids allocating a delegate on every click, and matches the style already in the file.

ClampToCanvasBound is the biggest copy-paste. It builds a fresh Vector3, reads the collider size into two locals, computes `maxXBound` and `minXBound` = -maxXBound, then `maxYBound` and `minYBound` the same way, and clamps each axis. The rule per axis is always the same: the camera extent must fit inside a bound centred at the origin, so the largest offset is half of (bound size minus camera size). I extract that rule into a static helper that takes the value, the bound size and the camera size, and returns `Mathf.Clamp(value, -maxBound, maxBound)`. The public method then computes the camera height and width as before, reads `_myBoxCollider.bounds.size` once, and clamps `pos.x` and `pos.y` through the helper.

Since `pos` is a struct parameter, changing its x and y only changes the local copy. Returning it keeps z as it was, which is exactly what `clampedPos.z = pos.z` did. The two axis comments move onto the new call lines, so they still describe what each line limits.

One edge case needs care. If the camera view is larger than the collider on some axis, maxBound is negative, so the min passed to Mathf.Clamp is larger than the max. The current code passes those same two values in the same order. The helper calls Mathf.Clamp with identical arguments, so whatever Unity returns in that inverted case stays the same. I am not fixing or changing that situation, only keeping it.

Here is a worked example. Take an orthographic size of 5 and an aspect of 1.6, so camHeight is 10 and camWidth is 16. Take a collider of 40 by 30 and the input (20, -15, -10). The current code gives maxXBound = (40 - 16) / 2 = 12 and maxYBound = (30 - 10) / 2 = 10, so the result is (12, -10, -10). The helper computes the same 12 and 10 and clamps against ±12 and ±10, so it also gives (12, -10, -10). An input already inside the bounds, such as (3, 4, -10), comes back unchanged from both versions.

MapZoomController calls ClampToCanvasBound on the camera position after zooming, and the DOMove OnUpdate in SetInitialPosition calls it every frame. The signature and the results stay the same, so neither caller is affected.

The drag methods get two changes. The guard becomes `if(IsTabletOpen) return;`. The goal position, which currently builds `new Vector3(dragPositionOffset.x, dragPositionOffset.y)`, becomes `(Vector3)dragPositionOffset`. Unity's conversion from Vector2 to Vector3 puts x and y in place and sets z to 0, which is exactly what the two-argument constructor does. Example: a drag that begins at screen (100, 100) and moves to (60, 130) gives an offset of (40, -30). Before and after, the target is the start camera position plus (40, -30, 0), then clamped. The map tests drive OnBeginDrag and OnDrag with PointerEventData through the singleton, and both methods keep their public signatures.

In SetInitialPosition, the episode-to-index conversion sits between the zoom call and the camera move as ten lines of if/else with a mutable local. I extract it into a private method that returns the index directly: 0 when `UserProfile.Instance.GetFirstAvailableEpisode()` does not parse, otherwise the parsed episode minus one. I keep the explanatory comment about episode id matching TEC id and the "Go to base" comment, and I fix the "indes" typo in the remaining comment. I place the method just before ConfigureMap, so it sits in the map singleton region next to the code that uses it.

Examples for this part: episode "3" gives index 2 with both versions, and a non-numeric string gives 0 with both. Episode "0" would give -1 in both and then fail on the array access, exactly as it does now. A refactor is not the place to change that behaviour, so I leave it alone.

There are a few things I deliberately do not touch. I keep the G4/G5 serialized fields as they are, because regrouping them would change what Unity stores in the scene. I keep the hard-coded 32 in ConfigureMap, because switching to the array length would change how many buttons appear if the arrays differ in size. I also keep `_camera.transform` and `_cameraTransform` separate, because they are probably not always the same transform.

For tests, the existing drag test should keep passing without changes. It is worth adding a test that sets up a known camera size and collider and checks that ClampToCanvasBound keeps z and clamps each axis to half of the bound minus the camera extent. Another useful test checks that OpenTablet called while the tablet is already open leaves the tablet content as it was.

@@ -62,6 +62,14 @@
         Vector3 _cameraStartPosition;
         #endregion
 
+        #region TABLET STATE
+        //While the tablet is open the map ignores drags and further tablet requests
+        bool IsTabletOpen
+        {
+            get { return Tablet.instance.IsOpen; }
+        }
+        #endregion
+
         #region MAP SINGLETON METHODS
         private void Start()
         {
@@ -77,16 +85,7 @@
         {
             //Last tec available
             MapZoomController.Instance.ZoomInWithoutClamp();
-            int indexTec;
-            //Converting string to int to decrement. (episodeID == TECID)
-            if (!int.TryParse(UserProfile.Instance.GetFirstAvailableEpisode(), out indexTec))
-            {
-                indexTec = 0; //Go to base (first TEC)
-            }
-            else
-            {
-                indexTec--; //indes = episode - 1
-            }
+            int indexTec = GetFirstAvailableTecIndex();
 
             Vector3 goingTo = _currentBtnPosRef[indexTec].transform.position;
             goingTo.z = _camera.transform.position.z;
@@ -94,6 +93,17 @@
              {
                  _camera.transform.position = ClampToCanvasBound(_camera.transform.position);
              });
+        }
+
+        int GetFirstAvailableTecIndex()
+        {
+            int episode;
+            //Converting string to int to decrement. (episodeID == TECID)
+            if (!int.TryParse(UserProfile.Instance.GetFirstAvailableEpisode(), out episode))
+            {
+                return 0; //Go to base (first TEC)
+            }
+            return episode - 1; //index = episode - 1
         }
 
         private System.Collections.IEnumerator ConfigureMap()
@@ -114,7 +124,7 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             //If is tablet open dont be able to drag
-            if(Tablet.instance.IsOpen) return;
+            if(IsTabletOpen) return;
 
             _dragStartPosition = eventData.position;
             _cameraStartPosition = _cameraTransform.position;
@@ -123,11 +133,11 @@
         public void OnDrag(PointerEventData eventData)
         {
             //If is tablet open dont be able to drag
-            if(Tablet.instance.IsOpen) return;
+            if(IsTabletOpen) return;
 
             Vector2 dragPositionOffset = _dragStartPosition - eventData.position; //Mouse drag position - camera drag position
 
-            var goToPos = _cameraStartPosition + new Vector3(dragPositionOffset.x, dragPositionOffset.y);
+            var goToPos = _cameraStartPosition + (Vector3)dragPositionOffset;
             goToPos = ClampToCanvasBound(goToPos);
 
             _cameraTransform.position = goToPos;
@@ -135,47 +145,35 @@
 
         public Vector3 ClampToCanvasBound(Vector3 pos)
         {
-            var clampedPos = new Vector3();
-
             var camHeight = _camera.orthographicSize * 2;
             var camWidth = _camera.aspect * camHeight;
+            var boundSize = _myBoxCollider.bounds.size;
 
-            var boundLimitWidth = _myBoxCollider.bounds.size.x;
-            var boundLimitHeight = _myBoxCollider.bounds.size.y;
+            pos.x = ClampToBound(pos.x, boundSize.x, camWidth); //limit the x position according to the camera width and btn bound
+            pos.y = ClampToBound(pos.y, boundSize.y, camHeight); //limit the y position according to the camera height and the bottom bound
 
-            var maxXBound = (boundLimitWidth - camWidth) / 2; //right bound..
-            var minXBound = -maxXBound;
+            return pos;
+        }
 
-            var maxYBound = (boundLimitHeight - camHeight) / 2; //y bound..
-            var minYBound = -maxYBound;
-
-            clampedPos.x = Mathf.Clamp(pos.x, minXBound, maxXBound); //limit the x position according to the camera width and btn bound
-            clampedPos.y = Mathf.Clamp(pos.y, minYBound, maxYBound);//limit the y position according to the camera height and the bottom bound
-            clampedPos.z = pos.z;
-
-            return clampedPos;
+        //Keeps one camera axis inside a bound centered at the origin: the camera extent must fit inside the bound extent
+        static float ClampToBound(float value, float boundSize, float camSize)
+        {
+            var maxBound = (boundSize - camSize) / 2;
+            return Mathf.Clamp(value, -maxBound, maxBound);
         }
         #endregion
         
         public void OpenTablet(int tecID)
         {
-            if(Tablet.instance.IsOpen) //If player for some reason misclicked a button and opened another tablet
-            {
-                return;
-            }
+            if(!TryOpenTabletOnMap()) return;
 
-            Tablet.instance.OpenOnMap();
             Tablet.instance.SetTECOnMap(tecID);
         }
 
         public void OpenTablet(TeldaviaScene level, int[] stars, string title)
         {
-            if(Tablet.instance.IsOpen)//If player for some reason misclicked a button and opened another tablet
-            {
-                return;
-            }
+            if(!TryOpenTabletOnMap()) return;
 
-            Tablet.instance.OpenOnMap();
             Tablet.instance.SetRadar(level, stars, title);
         }
 
@@ -183,5 +181,16 @@
         {
             Tablet.instance.CloseOnMap();
         }
+
+        bool TryOpenTabletOnMap()
+        {
+            if(IsTabletOpen) //If player for some reason misclicked a button and opened another tablet
+            {
+                return false;
+            }
+
+            Tablet.instance.OpenOnMap();
+            return true;
+        }
     }
 }
